ReimburseExpenses and UnReimburseExpenses handle one line of an event per call, and RemoveReversalReferenceToEvent handles one event per call. Anyone working on several lines or events has to write a loop, and decide each time what to do about repeated IDs or a selection that changes while the writes run.

Let callers pass a set of line IDs for one event to the two expense methods, and a set of event IDs to RemoveReversalReferenceToEvent, under the same names. Each ID should be applied once, and an empty set should do nothing. Existing calls and existing implementers must keep working unchanged.

The three writes I care about are narrow. ReimburseExpenses and UnReimburseExpenses each take a unit of work, one event ID and one line ID, and the comment above them says as much. RemoveReversalReferenceToEvent takes a unit of work and one event ID. None of them accepts a sequence, so reimbursing three lines of an event means three calls, and the loop belongs to whoever needs it.

The loop is short, but it hides two decisions. The first is what to do when the same ID turns up twice. The second concerns timing. A caller may well build the line IDs from a lazy query such as "lines of this event not yet reimbursed", and each write can change what that query yields while it is still being read. The interface gives no guidance on either point, so separate callers could easily settle them differently. That is the real reason to offer the set form here.

The obvious route is three more members on the interface. I reject it because CashPaymentEventRepository implements ICashPaymentEventRepository, and a new abstract member would stop it compiling until it gained a body. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I have not confirmed that this project has either. Extension methods need neither, and the set forms can be built entirely from the single-ID calls, so nothing new has to reach the data layer.

So I put a static class after the interface, in the same namespace, with three extension methods that keep the existing names. Reusing the names is safe for overload resolution. A call with an int as the last argument still binds to the interface member, because an applicable instance method always wins over an extension. Only a call whose last argument is a sequence of int finds no applicable instance method and falls through to the extension. Inside the loops the loop variable is an int, so those calls go to the interface member and cannot recurse.

Both decisions go into one private helper, which applies Distinct and then ToList before the first write. Distinct settles repeats. ToList matters just as much, since Distinct alone is lazy and would keep pulling from the caller's query between writes. Having a single helper also means that the three methods cannot drift apart on this. It needs System.Linq, which has to join the usings.

Take event 12 with line IDs 3, 5 and 3. Today, passing that array to ReimburseExpenses does not compile, because the last parameter is an int, and a plain loop over it calls the method three times, twice for line 3. With the overload the caller passes the array once, and the repository receives exactly two calls, one for event 12 and line 3 and one for event 12 and line 5. Whether a second reimbursement of the same line would do harm depends on the implementation, which I would have to check, but with this form the question does not arise.

For RemoveReversalReferenceToEvent, event IDs 7 and 9 give one call for each under the new form, where the caller now has to write both. An empty sequence gives no calls at all in any of the three methods, so a caller with nothing selected needs no special case. A null sequence fails with the ArgumentNullException that Distinct throws, before any write has happened, and I see no need for a separate check on top of that.

Failure part way through deserves a plain statement. If the second ID throws, the exception leaves the method, and the first ID has already been passed to the repository. I do not catch anything or try to undo it. All the calls share the unit of work that the caller supplied, so the decision to commit or abandon the work stays with the caller, as it does with a hand-written loop. This form is also a convenience and not a speed gain: it still makes one repository call per distinct ID. If that ever proves too slow, a true bulk write would belong in the implementation.

The comments need to follow. The summary over the expense methods speaks only of one line of one event, which stays right for the members themselves but would leave a reader unaware of the set form, so it should point to it. RemoveReversalReferenceToEvent has no comment at all and gets one with the same pointer. The header at the top of the file outlines the contents, so it should mention the extension class too.

Tests can use a substitute repository that records its calls. They should pin down that 3, 5, 3 produces two calls with the right event ID, that an empty set produces none, and that the undo overload reaches UnReimburseExpenses and not its counterpart, since that is the easiest slip to make here. One more case is worth having: a lazy sequence whose source shrinks as each write is recorded, which should still have every initially selected ID applied. A call with a single int should also be shown to reach the member directly.

@@ -2,9 +2,11 @@
  * Defines data access for cash payment events: factories for new events and their many line kinds,
  * writes run inside a unit of work, and report and validation queries. The factories take no unit
  * of work, while the reads and writes do. The Report region groups lookups by job, tax code,
- * payment and pay refund, plus counts, duplicate checks and refund checks.
+ * payment and pay refund, plus counts, duplicate checks and refund checks. The extension class
+ * after the interface adds overloads of the single-ID writes that take a set of IDs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Entities.Lines;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.BusinessLayer.Core;
@@ -29,7 +31,8 @@
         ISAPICashPaymentEventAdjustmentLine GetNewAdjustmentLine();
         /// <summary>
         /// ReimburseExpenses and UnReimburseExpenses both address one line of one event through the
-        /// pair of event ID and line ID.
+        /// pair of event ID and line ID. To address several lines of one event in a single call,
+        /// use the overloads in <see cref="CashPaymentEventRepositoryExtensions"/>.
         /// </summary>
         void ReimburseExpenses(IUnitOfWork uow, int eventId, int lineId);
         void UnReimburseExpenses(IUnitOfWork uow, int eventId, int lineId);
@@ -67,6 +70,10 @@
         bool IsDuplicateCashPaymentEvent(IUnitOfWork ds, string eventId, int? thisRecordId);
         bool IsDuplicateChequeExists(IUnitOfWork uow, ISAPIBaseTransferEvent eventToValidate);
         bool IsIncludedInElectronicPayment(IUnitOfWork uow, ISAPIBusinessEvent be);
+        /// <summary>
+        /// Takes one event ID. To pass several event IDs in a single call, use the overload in
+        /// <see cref="CashPaymentEventRepositoryExtensions"/>.
+        /// </summary>
         void RemoveReversalReferenceToEvent(IUnitOfWork uow, int eventId);
 
         /// <summary>
@@ -86,4 +93,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Overloads of the single-ID writes of <see cref="ICashPaymentEventRepository"/> that take a
+    /// set of IDs. Each distinct ID is written once, and an empty set writes nothing.
+    /// </summary>
+    public static class CashPaymentEventRepositoryExtensions
+    {
+        /// <summary>
+        /// Reimburses the expenses on several lines of one event.
+        /// </summary>
+        public static void ReimburseExpenses(this ICashPaymentEventRepository repository, IUnitOfWork uow,
+                                             int eventId, IEnumerable<int> lineIds)
+        {
+            foreach (int lineId in GetDistinctIds(lineIds))
+            {
+                repository.ReimburseExpenses(uow, eventId, lineId);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the reimbursement of expenses on several lines of one event.
+        /// </summary>
+        public static void UnReimburseExpenses(this ICashPaymentEventRepository repository, IUnitOfWork uow,
+                                               int eventId, IEnumerable<int> lineIds)
+        {
+            foreach (int lineId in GetDistinctIds(lineIds))
+            {
+                repository.UnReimburseExpenses(uow, eventId, lineId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the reversal reference for each of several events.
+        /// </summary>
+        public static void RemoveReversalReferenceToEvent(this ICashPaymentEventRepository repository,
+                                                          IUnitOfWork uow, IEnumerable<int> eventIds)
+        {
+            foreach (int eventId in GetDistinctIds(eventIds))
+            {
+                repository.RemoveReversalReferenceToEvent(uow, eventId);
+            }
+        }
+
+        // The IDs are read in full before the first write, as they may come from a lazy query
+        // whose result the writes themselves change.
+        private static List<int> GetDistinctIds(IEnumerable<int> ids)
+        {
+            return ids.Distinct().ToList();
+        }
+    }
 }
